In the driver customisation flow, a player who picks a make other than the one on their saved paint kit and then leaves the paint kit screen without storing it comes back to a make selection that opens on the saved make again. It should reopen on the make they were just working on. Picking a league should still start from that league's saved make.

The make selection screen takes its starting make from `GSProxy.playerState.GetPaintKitDefinition(m_league).model` each time the `PAINT_KIT_MAKE_SELECT` state runs. That is right when the player has just come from league selection. The same state also runs again after the paint kit screen closes, and by then the player has made a choice of their own: `m_car_model` was set from `GetMake()` just before the flow moved to `PAINT_KIT`. The screen never consults that local, so it can only show the right make if the paint kit screen happened to write the new model into the player state.

Take a player whose saved kit for `CUP` is `FORD`. They pick `CHEVY`, look at the paint kit and back out. If nothing was stored, the present lines read the saved kit again and open the make screen on `FORD`, although `m_car_model` still holds `CHEVY`. With the new lines the screen opens on `CHEVY`. If the paint kit screen did store the kit, the saved model is probably `CHEVY` too, and both versions agree.

The screen therefore takes `m_car_model`, and that local needs a correct value before the first visit. The natural point is where `m_league` is assigned, because the saved model depends on the league and on nothing else. Filling it there also keeps one league's make from leaking into another: with `CHEVY` picked under `CUP` and a saved `TOYOTA` for `TRUCK`, choosing `TRUCK` resets the local to `TOYOTA`, which is what the screen opens on today. Passing `m_car_model` without that reset would open on the `FORD` default at first, and on the previous league's make afterwards. I also considered a flag recording whether the flow came from the paint kit, but that is a second piece of state saying what the local can already say.

Re-picking the same league after backing out reads the saved kit again, so that path opens on the saved make as it does now. I am leaving that alone, since choosing a league is a fresh start. The assignment relies on `model` being the same `CarModel` type as the local; that is very probably so, given that both describe a make, but compiling will settle it. It is also worth checking that the make screen uses its argument only as the starting highlight and not to mark the kit in use. The comment above the defaults has to follow, because league selection now replaces both of them.

A test should pin down three openings of the make screen: on the saved make right after a league is picked, on the picked make after a paint kit visit that stores nothing, and on the new league's saved make after switching leagues. `MainRunner` creates the runner with its parameterless constructor, and nothing here touches that.

@@ -48,7 +48,8 @@
 		var character_manager = new DORNEMEX.CharacterManager.CharacterManager();
 		STATE state = STATE.MY_DRIVER_MENU;
 
-		      // These defaults hold until SELECT_LEAGUE and PAINT_KIT_MAKE_SELECT overwrite them.
+		      // These defaults hold until SELECT_LEAGUE overwrites both of them.
+		      // PAINT_KIT_MAKE_SELECT then replaces the make with the one the player picks.
 		      // They persist across passes, so backing out of make select keeps the league that
 		      // was last picked.
 		      LeagueType m_league    = LeagueType.CUP;
@@ -116,6 +117,9 @@
 						case Common_MachLeagueSelection.Common_MachLeagueSelectionReturnValue.XFINITY:
 						case Common_MachLeagueSelection.Common_MachLeagueSelectionReturnValue.TRUCK:
 							m_league = handler.GetReturnValue().GetLeague();
+							// Start from the make of the player's saved paint kit for this league, so
+							// a make picked under another league does not carry over.
+							m_car_model = GSProxy.playerState.GetPaintKitDefinition(m_league).model;
 							state = STATE.PAINT_KIT_MAKE_SELECT;
 							break;
 					}
@@ -124,9 +128,11 @@
 
 				case STATE.PAINT_KIT_MAKE_SELECT:
 				{
-					// The screen is seeded with the car model of the player's paint kit for
-					// m_league, which is why a league must be chosen first.
-					var handler = new Common_PaintKitMakeSelect.Common_PaintKitMakeSelectHandler(GSProxy.playerState.GetPaintKitDefinition(m_league).model);
+					// The screen is seeded with m_car_model. Coming from SELECT_LEAGUE that is the
+					// make of the saved paint kit for m_league, which is why a league must be
+					// chosen first. Coming back from PAINT_KIT it is the make just worked on,
+					// whether or not the player stored that paint kit.
+					var handler = new Common_PaintKitMakeSelect.Common_PaintKitMakeSelectHandler(m_car_model);
 					yield return MachUI.MachUIWindowManager.DoScreen(handler);
 
 					switch ( handler.GetReturnValue().selection )
@@ -138,6 +144,8 @@
 						case Common_PaintKitMakeSelect.Common_PaintKitMakeSelectReturnValue.FORD:
 						case Common_PaintKitMakeSelect.Common_PaintKitMakeSelectReturnValue.CHEVY:
 						case Common_PaintKitMakeSelect.Common_PaintKitMakeSelectReturnValue.TOYOTA:
+							// Kept across PAINT_KIT, so this screen reopens on the same make when
+							// the flow comes back here.
 							m_car_model = handler.GetReturnValue().GetMake();
 							state = STATE.PAINT_KIT;
 							break;
